Controller rumble always plays at full strength, and there is no way to soften it or turn it off for a player who finds it distracting or uncomfortable. Players want a per-robot rumble strength, from off to full. Lowering it must not change how long each effect lasts.

Every call to SetVibration with a positive value stores it in leftVibration or rightVibration. FixedUpdate then lowers that value by Time.fixedDeltaTime and sends it straight to GamePad.SetVibration. Each number is both the motor strength and the time left, so whatever damage or weapon code asks for goes to the pad unchanged. Hits call SetVibration with values such as dmg / 10f and damageAmount / 20f. The player has nothing to adjust.

The obvious place to apply a player preference seems to be SetVibration, by scaling the incoming values. That would be wrong here. Because strength and remaining time are the same number, scaling the input would also shorten the effect: a scaled-down 0.5 would fade out in a quarter second instead of half a second. It would also change what the stored values mean for the replace-not-add rule. So I want a vibrationScale factor, from 0 to 1, that is applied only when the values are sent to the pad in FixedUpdate. The decay keeps working on the unscaled values, and durations stay exactly as they are.

The factor is a serialized field with a 0 to 1 range so designers can set it in the inspector. A public VibrationScale property clamps its value with Mathf.Clamp01, so a settings menu can change it at runtime without pushing the motors past full strength or below zero. A scale of 0 sends zeros every physics step, which turns rumble off completely. OnDestroy already sends 0, 0 and needs nothing new. Callers of SetVibration, including the tests, keep the same signature and the same stored behaviour. The comment on the vibration fields has to say that they hold the strength before scaling. The comment above the send has to say the scale changes strength only.

Take SetVibration(0, 0.5f). Today the right motor receives 0.5 less one Time.fixedDeltaTime on the first physics step and reaches zero after about half a second. With VibrationScale at 0.5, the pad receives about 0.25 on the first step, still fading to zero after about half a second. With VibrationScale at 0, the pad gets 0 throughout. A test should set the property to 2 and to -1 and check that it reads back 1 and 0.

@@ -29,11 +29,25 @@
     GamePadState prevState;
 
     /// <summary>
-    /// Each value is both motor strength and remaining time: it drops by one per second, so 0.5
-    /// starts at half strength and reaches zero after half a second.
+    /// Each value is both motor strength (before vibrationScale) and remaining time: it drops by
+    /// one per second, so 0.5 starts at half strength and reaches zero after half a second.
     /// </summary>
     float rightVibration = 0;
     float leftVibration = 0;
+
+    /// <summary>
+    /// Multiplies both motor strengths when they are sent to the pad, so 0 turns rumble off and
+    /// 0.5 halves it. Durations are unaffected because the decay runs on the unscaled values.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float vibrationScale = 1f;
+
+    public float VibrationScale
+    {
+        get { return vibrationScale; }
+        set { vibrationScale = Mathf.Clamp01(value); }
+    }
 
     /// <summary>
     /// Menu step latches: an axis must return inside the 0.05 dead zone before it can step again,
@@ -103,8 +117,8 @@
 
 
         // Sent every physics step, zeros included, so the motors stop once both values have
-        // decayed.
-        GamePad.SetVibration(controllerID, leftVibration, rightVibration);
+        // decayed. vibrationScale is applied only here, so it changes strength but not duration.
+        GamePad.SetVibration(controllerID, leftVibration * vibrationScale, rightVibration * vibrationScale);
     }
 
     // Update is called once per frame
